The player test and the inventory test each play a single game from start to finish, and every check builds on what the earlier ones left behind. A failure in walking hides whether the axe, the camera or dying still work. A failure in eating a berry hides everything about dragging, splitting, filtering, dropping, the torch and the chest. We want each of these behaviours tested in a new game of its own, so that a failing test names what broke and any one can be run alone. Every behaviour checked today must still be checked, just as strictly.

PlayerWalksRunsAttacksAndDies walks, checks the camera's height, swings an axe at a tree, stands on the camp's far side and then dies. All of that happens in one game, inside one fact. The first failed assertion ends the method, so a wrong camera height of `shift.y` means nothing is learned about the tree, the high view or the death screen.

InventoryUsesMovesSplitsAndWearsItems has the same shape and is worse off, because its steps feed each other. Eating a berry leaves two, and the drag check then expects two berries in the fourth slot. The split relies on the drags having made a stack of 17 and emptied a slot. The filter check relies on where the berries ended up. One slip early on shows up as a string of wrong numbers later, or as nothing at all.

I want one fact per behaviour, each starting with its own `NewGame(data)`. The player test becomes four: walking and running, the axe on the tree, the camera's rise, and death. The inventory test becomes seven: eating, dragging, splitting, filtering with learning the recipe, dropping, the torch, and the chest. Filtering and learning stay together on purpose, since clicking the recipe after showing everything again is also what proves that the full list is back.

A lighter option would be to keep the single game and collect the failures instead of stopping at the first. That does not help here, because the later steps would run on a state the failed step had already spoiled. Another would be a shared game for the whole class, but then the order of the facts would matter, which is the very trouble I am trying to remove.

The cost is time: eleven new games where there are two. I accept that, because each game is started in the same way as today and the frames spent inside each scenario stay about the same. Each fact also takes its own directory from `Data()` and deletes it at the end, following the pattern the tests already use.

The main care is in the numbers, since a new game does not hold what the long one held at the same point. The catalogue comment gives the start: berries 3, water 2, bandage 1, wood 5 and 12, stone 4, a recipe, in slots 0 to 6. Every expectation has to follow from that list rather than from leftovers.

Take dragging. Today a berry has been eaten, so laying the stone on the berries gives `(11, 4, 12, 2, 0)`: stone 4 in the first slot, berries 2 in the fourth, nothing in the sixth. In a new game nobody has eaten, so the same two drags give `(11, 4, 12, 3, 0)`. The merged wood is `(0, 17)` in both cases, because 5 and 12 are untouched by the meal.

Splitting needs a stack of 17, because an odd count is what shows which way half is rounded: the comment says the slider starts at 8. A new game only has 12 in the fifth slot, which would give an even half and a weaker check. So the splitting fact first repeats both drags. The second one matters too: it sends the berries into the slot the wood left and empties the sixth, which is where the five split off are expected, so `(12, 5)` stands unchanged.

The food filter has a similar trap. With an untouched backpack the food would come out as 12, 13, 14, which is also the order of the ids, and a filter that sorted by id would pass unnoticed. Laying the stone on the berries first moves them behind the water and the bandage, so the expected 13, 14, 12 still tells slot order from id order. The wood is clicked before filtering, because the check on the two selection fields is meant to show that an existing selection is cleared.

Dropping becomes simpler. The stone is at slot 5 in a new game, so the fact clicks that cell, drops it, and expects slot 5 to be empty and a `Stone(Clone)` holding 4 in the world. Today the same checks look at slot 0 only because of the earlier drag. Nothing about the strength of the check changes; only the index follows the stone.

The chest fact needs one preparation of its own. The backpack starts with 4 stone, and in the long test these were dropped before the chest was opened. The stone counted after taking everything from the chest is probably meant to be the chest's alone, so the fact drops the backpack's stone first and closes the inventory before walking over. The 12 wood in the fifth slot is the same number the split used to leave there, so dragging that cell into the chest should carry the same amount.

The torch is independent already: it is in the quickbar, burns for 320 frames and leaves the hand empty, so it only needs a game. The axe fact needs the `player` transform for placing the pet, so it declares that again. It now swings without the walk button having been pressed before; the expected noise of a swing should not depend on that, though this is worth watching on the first run.

Death gains two checks before the blow: the player object is active and the death screen is not. In a game of its own these are cheap, and they make the later assertions show a change rather than a state that might have been there all along. The camera fact simply stands the player at `HighView` and expects `isHigh` after two frames, as now.

The path prefix `cells` is a local constant today. Six of the inventory facts use it, so I move it up to the class under the same name, which leaves every existing use as it is. The names of the facts should say what broke on their own, because that is the point of having them.

@@ -45,7 +45,7 @@
         }
 
         [Fact]
-        public void PlayerWalksRunsAttacksAndDies()
+        public void PlayerWalksAndRuns()
         {
             var data = Data();
             var host = NewGame(data);
@@ -66,6 +66,16 @@
             host.Frames(100);
             var shift = gm.smoothCamera.transform.position - player.position;
             Assert.Equal(12f, shift.y, 0);
+            Directory.Delete(data, true);
+        }
+
+        [Fact]
+        public void AxeBreaksChunksOfTheTreeAndMakesANoise()
+        {
+            var data = Data();
+            var host = NewGame(data);
+            var gm = CGameManager.manager;
+            var player = gm.playerObject.transform;
 
             // The axe in hand, a swing at the tree in reach, the pet beside: 20 damage breaks two chunks of 10, and makes a
             // noise.
@@ -81,11 +91,31 @@
             host.Frames(40);
             Assert.Equal(1f, GameHost.Find("WORLD/Monuments/Camp(Clone)/Tree", false).GetComponent<CGatherableObject>().parameters.health);
             Assert.Equal(90f, gm.playerInventory.inventoryQuickbar.Content[0].durabilityCurrent);
+            Directory.Delete(data, true);
+        }
+
+        [Fact]
+        public void CameraRisesOverTheHighView()
+        {
+            var data = Data();
+            var host = NewGame(data);
+            var gm = CGameManager.manager;
 
             // The camera rises over the camp's far side.
             StandAt("HighView", 0, 0);
             host.Frames(2);
             Assert.True(gm.smoothCamera.isHigh);
+            Directory.Delete(data, true);
+        }
+
+        [Fact]
+        public void PlayerDiesAndTheDeathScreenComes()
+        {
+            var data = Data();
+            var host = NewGame(data);
+            var gm = CGameManager.manager;
+            Assert.True(gm.playerObject.activeSelf);
+            Assert.False(gm.uiDeathScreen.activeSelf);
 
             // Hit hard when nearly dead: the damage drains, the player dies and the death screen comes.
             gm.playerStats.parameters.healthCurrent = 5;
@@ -97,15 +127,15 @@
             Directory.Delete(data, true);
         }
 
-        [Fact]
-        public void InventoryUsesMovesSplitsAndWearsItems()
-        {
-            var data = Data();
-            var host = NewGame(data);
-            var gm = CGameManager.manager;
-            var inventory = gm.playerInventory;
-            var backpack = inventory.inventoryBackpack.Content;
-            const string cells = "CanvasPlayer/Inventory/Frame/Backpack/Cells/Cell(Clone)#";
+        const string cells = "CanvasPlayer/Inventory/Frame/Backpack/Cells/Cell(Clone)#";
+
+        [Fact]
+        public void EatsABerryFromTheBackpack()
+        {
+            var data = Data();
+            var host = NewGame(data);
+            var gm = CGameManager.manager;
+            var backpack = gm.playerInventory.inventoryBackpack.Content;
 
             // The catalogue from Items.json fills the backpack: berries 3, water 2, bandage 1, wood 5 and 12, stone 4, a recipe.
             Assert.Equal(new[] { 12, 13, 14, 10, 10, 11, 30 }, backpack.Take(7).Select(i => i.id));
@@ -119,13 +149,39 @@
             host.Click("CanvasPlayer/Inventory/Backpack/Use");
             Assert.Equal(65f, gm.playerStats.parameters.foodCurrent);
             Assert.Equal(2, backpack[0].count);
+            Directory.Delete(data, true);
+        }
+
+        [Fact]
+        public void DragsMergeAndSwapStacks()
+        {
+            var data = Data();
+            var host = NewGame(data);
+            var backpack = CGameManager.manager.playerInventory.inventoryBackpack.Content;
+            host.Click("CanvasPlayer/HUD/OpenInventory");
+            host.Frames(1);
 
             // Drag wood onto wood: one stack of 17; stone onto the berries: they swap, the berries going back to the
             // first free slot.
             Assert.True(host.Drag(cells + "3", cells + "4"));
             Assert.Equal((0, 17), (backpack[3].count, backpack[4].count));
             host.Drag(cells + "5", cells + "0");
-            Assert.Equal((11, 4, 12, 2, 0), (backpack[0].id, backpack[0].count, backpack[3].id, backpack[3].count, backpack[5].count));
+            Assert.Equal((11, 4, 12, 3, 0), (backpack[0].id, backpack[0].count, backpack[3].id, backpack[3].count, backpack[5].count));
+            Directory.Delete(data, true);
+        }
+
+        [Fact]
+        public void SplitsAStackIntoASlotOfItsOwn()
+        {
+            var data = Data();
+            var host = NewGame(data);
+            var backpack = CGameManager.manager.playerInventory.inventoryBackpack.Content;
+            host.Click("CanvasPlayer/HUD/OpenInventory");
+            host.Frames(1);
+
+            // One stack of 17 wood, an odd count to halve; the stone laid on the berries leaves its own slot free.
+            host.Drag(cells + "3", cells + "4");
+            host.Drag(cells + "5", cells + "0");
 
             // Split the 17 wood: the slider starts at half (8), moved to 5, which go to a slot of their own.
             host.Click(cells + "4");
@@ -135,9 +191,25 @@
             Assert.Equal("12", GameHost.Find("CanvasPlayer/Inventory/Splitter/Available", false).GetComponent<UnityEngine.UI.Text>().text);
             host.Click("CanvasPlayer/Inventory/Splitter/Accept");
             Assert.Equal((12, 5), (backpack[4].count, backpack[5].count));
-
-            // The food filter shows the food only, and the wood selected before is no longer; learn the recipe;
-            // drop the stone into the world.
+            Directory.Delete(data, true);
+        }
+
+        [Fact]
+        public void FiltersTheBackpackAndLearnsARecipe()
+        {
+            var data = Data();
+            var host = NewGame(data);
+            var inventory = CGameManager.manager.playerInventory;
+            var backpack = inventory.inventoryBackpack.Content;
+            host.Click("CanvasPlayer/HUD/OpenInventory");
+            host.Frames(1);
+
+            // The stone laid on the berries sends them behind the bandage: the food's order is then not that of its ids.
+            host.Drag(cells + "5", cells + "0");
+            host.Click(cells + "4");
+
+            // The food filter shows the food only, and the wood selected before is no longer; with all shown again,
+            // learn the recipe.
             host.Click("CanvasPlayer/Inventory/Backpack/Filters/Food");
             var grid = GameHost.Find("CanvasPlayer/Inventory/Frame/Backpack", false).GetComponent<BIUIItemContainer>();
             Assert.Equal((-1, -1), (grid.currentSelection, grid.currentSelectionAlt));
@@ -147,12 +219,34 @@
             host.Click("CanvasPlayer/Inventory/Backpack/Use");
             Assert.Contains(inventory.inventoryRecepies.Content, i => i.id == 30);
             Assert.Equal(0, backpack[6].id);
-            host.Click(cells + "0");
+            Directory.Delete(data, true);
+        }
+
+        [Fact]
+        public void DropsAStackIntoTheWorld()
+        {
+            var data = Data();
+            var host = NewGame(data);
+            var backpack = CGameManager.manager.playerInventory.inventoryBackpack.Content;
+            host.Click("CanvasPlayer/HUD/OpenInventory");
+            host.Frames(1);
+
+            // The stone leaves its slot and lies in the world, all 4 in one.
+            host.Click(cells + "5");
             host.Click("CanvasPlayer/Inventory/Backpack/Drop");
             host.Frames(1);
-            Assert.Equal(0, backpack[0].id);
+            Assert.Equal(0, backpack[5].id);
             Assert.Equal(4, GameHost.Find("Stone(Clone)", false).GetComponent<CPickableItem>().itemCount);
             host.Click("CanvasPlayer/Inventory/Close");
+            Directory.Delete(data, true);
+        }
+
+        [Fact]
+        public void TorchBurnsOutInTheHand()
+        {
+            var data = Data();
+            var host = NewGame(data);
+            var inventory = CGameManager.manager.playerInventory;
 
             // The torch in hand burns one durability a second and breaks after five.
             host.Click("CanvasPlayer/HUD/Quickbar/Cells/Cell(Clone)#1");
@@ -160,6 +254,23 @@
             host.Frames(320);
             Assert.Equal(0, inventory.inventoryQuickbar.Content[1].id);
             Assert.Equal(0, inventory.RHand.transform.childCount);
+            Directory.Delete(data, true);
+        }
+
+        [Fact]
+        public void ChestTakesAnItemAndGivesAll()
+        {
+            var data = Data();
+            var host = NewGame(data);
+            var inventory = CGameManager.manager.playerInventory;
+
+            // The backpack's own stone is dropped first: the stone counted below is then the chest's.
+            host.Click("CanvasPlayer/HUD/OpenInventory");
+            host.Frames(1);
+            host.Click(cells + "5");
+            host.Click("CanvasPlayer/Inventory/Backpack/Drop");
+            host.Frames(1);
+            host.Click("CanvasPlayer/Inventory/Close");
 
             // At the camp's chest: open it with a tap on its button, take all.
             StandAt("Chest", 0, -1);
